Loading saved module settings into an object that already holds state gives a mixture of old and new. A register that already has a view or search condition keeps it and ignores the saved one, registers absent from the file survive, and a custom keyword field list stays when the file omits it because the default was saved. A file in the older single-view format even fails to load if register 1 already has a condition. After a load, the views, conditions and keyword fields should reflect only what was saved. The stored format must not change.

The trouble is that loading treats the target object as if it were freshly constructed. That holds when the settings object is created and filled once, but nothing in the load enforces it. Where the object has already been used, or is loaded a second time, three pieces of state leak through: the views per register, the search conditions per register, and the keyword field list.

For the dictionaries, the versioned read only adds an entry when its key is not yet in `mLastViews`, and the summary on that method says outright that neither dictionary is cleared first. Suppose the object holds a view of "Open" for register 2 and a view of "Status" for register 3, and the file holds only register 2 with "Closed". Under the present lines the check finds key 2, skips the saved entry, and the object ends with "Open" for 2 and "Status" for 3. Nothing from the file arrives. The wanted result is "Closed" for register 2 and no entry for register 3.

The keyword field list has the same problem in a quieter form. The element is only written when the list differs from the default, so its absence in a file means that the default was in force when it was saved. The load assigns the field only when the element is present. An object whose list is "Name;City", reading a file without the element, keeps "Name;City". The omission is information, and the load throws it away. With an `else` that assigns `DefaultKeywordSearchFields`, the same input ends with the default list. For a newly built object this should probably make no difference, since the comment beside the write describes the missing element as leaving the constructor's value in place.

The older format is where stale state becomes an exception. That path calls `mLastSearchConditions.Add(1, ...)` unconditionally, and `Dictionary.Add` throws `ArgumentException` on a key that exists. An object that already holds a condition for register 1 therefore cannot read such a file at all. If the dictionary is empty on entry, the call is safe as it stands and the parsing around it can stay as it is.

I could replace the key check with an indexer assignment so that the file wins. That repairs register 2 in my example but leaves register 3 behind, and it does nothing for the older path. Clearing inside the versioned method would cover registers 2 and 3 but would need repeating for the other format. It would also discard anything an override of that protected virtual method had put in before calling the base. Emptying both dictionaries once, just before the version test, serves both formats and leaves overrides of the versioned method free to add entries in whatever order they like.

That is also why I keep the key check. After the clearing, a key that is already present can only come from an earlier entry in the same file or from an override, and the first one still wins. Its comment has to say so, because it currently describes leftovers from before the load. The method summary, the comment on the omitted field list and the one on the `Add` call also stop being true, so they need rewording along with the behaviour.

I clear the existing dictionaries in place instead of assigning new ones, so anyone who holds a reference to either still sees the live contents after the load. The view lists themselves are only dropped from the dictionary, not emptied. One thing to check is whether a derived class seeds views or conditions in its constructor: a seeded register that is missing from the file will no longer survive a load. I think that is right for a load that is meant to restore saved state, but it is the visible consequence. The clearing comes after the folder lists have been read, so a failure while reading those leaves both dictionaries untouched.

A test should load into a used object, not a new one. It should pin that register 2 takes the saved view, that register 3 is gone, and that conditions behave likewise. It should also check that a custom field list falls back to the default when the element is missing and is still taken from the file when present. A last case should load the single-view format into an object with a condition under register 1 and expect no `ArgumentException`.

@@ -240,7 +240,8 @@
 			writer.WriteEndElement();
 
 			// The element is written only when the field list differs from the default. On load, a
-			// missing element leaves the field at the value the constructor set.
+			// missing element therefore means the default, and the field is set back to
+			// DefaultKeywordSearchFields.
 			if(ShouldSerializeKeywordSearchFields())
 			{
 				writer.WriteStartElement("mKeywordSearchFields");
@@ -377,6 +378,12 @@
 			{
 				this.mKeywordSearchFields				= keywordFields.Attributes().Single(att => att.Name == "Val").Value;
 			}
+			else
+			{
+				// The element is left out of the XML when the default list was saved, so a list
+				// this object held before the load must not survive it.
+				this.mKeywordSearchFields				= DefaultKeywordSearchFields;
+			}
 
 			// Unlike mKeywordSearchFields, the MRU, SearchFolder and MyFolder list elements are
 			// required. If one is absent, e is null and e.Elements() throws.
@@ -411,6 +418,12 @@
 				this.MyFoldersIDList.Add(Convert.ToInt32(ID));
 			}
 
+			// Drop the views and conditions this object held before the load, so that only the
+			// saved registers remain. This is done here, ahead of both formats, so that overrides
+			// of the two methods below can add entries before or after calling their base.
+			mLastViews.Clear();
+			mLastSearchConditions.Clear();
+
 			// A stored version of 1 or more takes the per-register format; 0 or below takes the
 			// single-view format.
 			if(this.mSettingsVersion < 1)
@@ -424,9 +437,9 @@
 		}
 
 		/// <summary>
-		/// Reads the per-register dictionaries into the existing mLastViews and
-		/// mLastSearchConditions without clearing them first. Derived classes can override this to
-		/// read more elements.
+		/// Reads the per-register dictionaries into mLastViews and mLastSearchConditions.
+		/// DoDeserializeSettings has emptied both before this is called, so this method does not
+		/// clear them itself. Derived classes can override this to read more elements.
 		/// </summary>
 		protected virtual void DeserializeVersionedSettings(XDocument document)
 		{
@@ -444,8 +457,8 @@
 					lastView.Add(val);
 				}
 
-				// Keys already in the dictionary win over the file. If mLastViews already holds
-				// key 2, the file's entry for key 2 is skipped.
+				// Entries from before the load are already gone. A key found here was added by an
+				// earlier entry of the same file or by an override, and that first entry is kept.
 				if(!mLastViews.Keys.Contains(Convert.ToInt32(key)))
 				{
 					mLastViews.Add(Convert.ToInt32(key), lastView);
@@ -488,8 +501,9 @@
 			e												= elements.SingleOrDefault(el => el.Name == "mLastSearchCondition");
 			string mLastSearchCondition					= e.Attributes().Single(att => att.Name == "Val").Value;
 
-			// Dictionary.Add throws ArgumentException if key 1 is already present. That can happen
-			// when this object already holds a condition for register 1.
+			// Dictionary.Add throws ArgumentException if key 1 is already present.
+			// DoDeserializeSettings empties the dictionary first, so the key is free even when
+			// this object held a condition for register 1 before the load.
 			mLastSearchConditions.Add(1, 
 				ConditionUtils.DeserializeCondition(mLastSearchCondition));
 
